The dialog that divides the school's pupils among the three teaching languages gives no help with the arithmetic. Someone who enters three counts learns that they do not add up only after pressing OK, and must then work out the difference by hand.

While filling in the counts, the user should see how many pupils are still unassigned or by how many the total is exceeded. It should also be possible to give any one language all the remaining pupils in a single step. The check on OK, its message and the saved settings must stay as they are. The dialog may grow slightly.

The dialog has one rule: the three counts must add up to m_pocetZiakov. Once the dialog is open, that rule shows itself only in btnOK_Click, which reads the three boxes, compares their sum with the pupil count, and shows a message and returns when they differ. Until OK is pressed, nothing in the dialog tells the user where the split stands.

The message is accurate but leaves work to do. With 320 pupils and 300, 15 and 4 entered, it names 319 and 320, and the user has to subtract, decide which language is short, close the message and retype a number. The dialog holds every value needed for that subtraction and can do it earlier.

Two things are missing, then. One is a standing line that says how far the split is from complete. The other is a quick way to finish it, because the common job is probably to enter the smaller groups and let one language take whoever is left.

The closest alternative is to make the Slovak box follow the other two automatically, since the constructor already puts every pupil under Slovak when the saved split no longer fits. I decide against it. A school may well know its Slovak count and want the remainder under Hungarian, and a box that changes itself while another is being filled can overwrite a figure that was typed on purpose. A small button beside each box leaves the choice of language, and the moment, to the user.

I also consider disabling OK until the sum is right. That would make the existing message unreachable and change what pressing OK does. The registration form opens this dialog with the main form and the pupil count, and a test recognises the dialog and clicks OK in it. So OK stays enabled and keeps its check and its text, and the new line is only information that arrives sooner.

PridajPocet already builds each row, so it is the natural place for the button and the ValueChanged subscription; all three rows get them without repeated code. The button carries its own NumericUpDown in Tag, which lets one click handler serve every row. I caption it "Doplniť".

The sum moves into SpocitajZiakov, which casts each box to int just as btnOK_Click does now. The status line, the fill button and the OK check all use it, so the line cannot say that everyone is assigned while OK disagrees. The OK handler still needs the three separate counts for saving, so those locals stay.

ObnovZvysok subtracts the sum from m_pocetZiakov and picks one of three texts. A positive difference says how many are left, a negative one says by how many the total is exceeded, and zero says that all pupils are assigned. Both unbalanced states are dark red and the balanced one uses the normal control text colour, so the state is readable at a glance but never depends on colour alone.

Take 320 pupils with 320, 0 and 0 in the boxes. The user changes the Slovak count to 300. Under the present lines nothing happens, and OK reports 300 against 320. Under the new ones the line reads "Zostáva rozdeliť: 20", and pressing the button in the Hungarian row takes 320 minus the 300 held by the other two boxes, puts 20 there, and the line turns to "Všetci žiaci sú rozdelení."

The fill has to replace the row's own count and not merely add to an empty box. If Hungarian already holds 15 and the other language 4, next to 300 Slovak pupils, the button in the Hungarian row computes 320 minus 304 and writes 16. The awkward case is when the other two boxes alone exceed the total: with 330 Slovak pupils out of 320 the result is -10, which lies below the range a box accepts. I hold it at 0. The line then still says there are 10 too many, which points at the real mistake in the other row.

It is tempting to disable the fill buttons while the split is balanced, but that breaks the most ordinary sequence. NumericUpDown raises ValueChanged when an arrow is used or when typed text is taken over, typically as focus leaves the box, not on every keystroke. Someone who types 300 over 320 and goes straight for the button would find it still disabled, and clicking a disabled button does not move focus. Left enabled, the button receives the click, and reading Value takes over the typed text before the calculation. For the same reason I do not refresh on text changes: reading Value halfway through typing would reformat the number under the user's cursor.

Start-up needs one explicit refresh. Assigning the three values in the constructor raises ValueChanged only when a value really differs from the initial 0, so a school with no pupils would open with an empty line. Calling ObnovZvysok once after the last assignment covers that case, and the controls all exist by then because the boxes are already being filled. The range noted beside those assignments, 0 to 100000, is unaffected.

The layout has to make room. The boxes end at x 296, so a 66-pixel button at 302 reaches 368, the same right edge as Zrušiť. The status line sits at y 128, under the last box, so OK and Zrušiť move down 16 pixels to 152 and the client height grows from 170 to 186, which keeps the bottom margin. For the keyboard I number the fill buttons after all three boxes: Tab still goes from box to box as it does now, then through the three buttons, and only then to OK and Zrušiť, which become 6 and 7.

A test should pin down the calculation at the dialog level: open it for 320 pupils, set Slovak to 300, press the Hungarian fill button and expect 20, then set Slovak to 330, press it again and expect 0. It should also check the three texts, including a dialog opened with 0 pupils, which must say at once that all are assigned. Finally, an unbalanced OK must still show the same message and store nothing, and a balanced one must still write KP_mensina_SK, KP_mensina_HU and KP_mensina_INA with the values in the boxes.

@@ -2,7 +2,9 @@
  * The dialog splits the school's pupil count among three teaching languages. The constructor
  * reloads the saved split from KP_mensina_SK, KP_mensina_HU and KP_mensina_INA when it still adds
  * up to pocetZiakov; otherwise it puts every pupil under Slovak. OK saves the three counts only
- * when their sum equals pocetZiakov.
+ * when their sum equals pocetZiakov. A line under the boxes tells how many pupils are still
+ * unassigned or by how many the total is exceeded, and the button beside each box gives that
+ * language all the pupils the other two leave over.
  */
 using System;
 using System.Drawing;
@@ -23,6 +25,7 @@
 		private NumericUpDown numericSK;
 		private NumericUpDown numericHU;
 		private NumericUpDown numericIny;
+		private Label labelZvysok;
 		private Button btnOK;
 		private Button btnCancel;
 
@@ -48,6 +51,8 @@
 			numericSK.Value = sk;
 			numericHU.Value = hu;
 			numericIny.Value = iny;
+			// ValueChanged does not fire for a box that stays at 0, so the line is filled here once.
+			ObnovZvysok();
 		}
 
 		private NumericUpDown PridajPocet(string popis, int y, int tab)
@@ -64,8 +69,56 @@
 			n.Size = new Size(80, 20);
 			n.Maximum = 100000;
 			n.TabIndex = tab;
+			n.ValueChanged += new EventHandler(this.numeric_ValueChanged);
 			this.Controls.Add(n);
+			// The button remembers its box in Tag. Its tab index follows all three boxes, so Tab
+			// still moves from one count to the next.
+			Button b = new Button();
+			b.Location = new Point(302, y - 1);
+			b.Size = new Size(66, 22);
+			b.TabIndex = tab + 3;
+			b.Text = "Doplniť";
+			b.Tag = n;
+			b.Click += new EventHandler(this.btnDoplnit_Click);
+			this.Controls.Add(b);
 			return n;
+		}
+
+		/// <summary>
+		/// Sucet ziakov zadanych vo vsetkych troch jazykoch.
+		/// </summary>
+		private int SpocitajZiakov()
+		{
+			return (int)numericSK.Value + (int)numericHU.Value + (int)numericIny.Value;
+		}
+
+		/// <summary>
+		/// Vypise pod policka, kolko ziakov este treba rozdelit alebo o kolko je ich zadanych viac.
+		/// </summary>
+		private void ObnovZvysok()
+		{
+			int zvysok = m_pocetZiakov - SpocitajZiakov();
+			if (zvysok > 0)
+				labelZvysok.Text = "Zostáva rozdeliť: " + zvysok;
+			else if (zvysok < 0)
+				labelZvysok.Text = "Rozdelených je o " + (-zvysok) + " viac, než je počet žiakov školy.";
+			else
+				labelZvysok.Text = "Všetci žiaci sú rozdelení.";
+			labelZvysok.ForeColor = (zvysok == 0) ? SystemColors.ControlText : Color.DarkRed;
+		}
+
+		private void numeric_ValueChanged(object sender, EventArgs e)
+		{
+			ObnovZvysok();
+		}
+
+		private void btnDoplnit_Click(object sender, EventArgs e)
+		{
+			NumericUpDown n = (NumericUpDown)((Button)sender).Tag;
+			// Example: 320 pupils and 300 in the other two boxes give 20. When the other two already
+			// exceed the total, the box gets 0 and the line below keeps showing the excess.
+			int ostatni = SpocitajZiakov() - (int)n.Value;
+			n.Value = Math.Max(m_pocetZiakov - ostatni, 0);
 		}
 
 		private void InitializeComponent()
@@ -78,24 +131,28 @@
 			this.numericSK = PridajPocet("Slovenský vyučovací jazyk:", 48, 0);
 			this.numericHU = PridajPocet("Maďarský vyučovací jazyk:", 74, 1);
 			this.numericIny = PridajPocet("Iný vyučovací jazyk:", 100, 2);
+			this.labelZvysok = new Label();
+			this.labelZvysok.Location = new Point(12, 128);
+			this.labelZvysok.Size = new Size(356, 16);
+			this.Controls.Add(this.labelZvysok);
 			this.btnOK = new Button();
-			this.btnOK.Location = new Point(200, 136);
+			this.btnOK.Location = new Point(200, 152);
 			this.btnOK.Size = new Size(80, 24);
-			this.btnOK.TabIndex = 3;
+			this.btnOK.TabIndex = 6;
 			this.btnOK.Text = "OK";
 			this.btnOK.Click += new EventHandler(this.btnOK_Click);
 			this.btnCancel = new Button();
 			this.btnCancel.DialogResult = DialogResult.Cancel;
-			this.btnCancel.Location = new Point(288, 136);
+			this.btnCancel.Location = new Point(288, 152);
 			this.btnCancel.Size = new Size(80, 24);
-			this.btnCancel.TabIndex = 4;
+			this.btnCancel.TabIndex = 7;
 			this.btnCancel.Text = "Zrušiť";
 			this.Controls.Add(this.btnOK);
 			this.Controls.Add(this.btnCancel);
 			this.AcceptButton = this.btnOK;
 			this.CancelButton = this.btnCancel;
 			this.BackColor = AgendaDialog.FarbaDialogBackground;
-			this.ClientSize = new Size(380, 170);
+			this.ClientSize = new Size(380, 186);
 			this.FormBorderStyle = FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
@@ -111,11 +168,12 @@
 			int sk = (int)numericSK.Value;
 			int hu = (int)numericHU.Value;
 			int iny = (int)numericIny.Value;
+			int sucet = SpocitajZiakov();
 			// Example: 300 + 15 + 4 = 319 against 320 pupils shows the message, saves nothing and
 			// leaves the dialog open.
-			if (sk + hu + iny != m_pocetZiakov)
+			if (sucet != m_pocetZiakov)
 			{
-				MainTools.evberaMessageBox.Show(this, "Súčet žiakov podľa vyučovacieho jazyka (" + (sk + hu + iny) + ") sa nezhoduje s počtom žiakov školy (" + m_pocetZiakov + ").", "evbeRa Agenda - Oznam");
+				MainTools.evberaMessageBox.Show(this, "Súčet žiakov podľa vyučovacieho jazyka (" + sucet + ") sa nezhoduje s počtom žiakov školy (" + m_pocetZiakov + ").", "evbeRa Agenda - Oznam");
 				return;
 			}
 			m_Form.m_DataManag.SetDBSetting("KP_mensina_SK", sk.ToString());
